The depth sensor dialog handles failure badly. If saving the configuration or writing to the device throws when OK is pressed, or reading the device throws while the dialog loads, nothing in the dialog catches it. If the device drops out before OK, its signal source and sensor type are skipped silently and the dialog closes as if all went well.

The user should be told what failed and what was still saved, with the dialog left open. Unsaved values must not linger as if they were in force, and a device that was never fully read must not be written to.

The OK handler calls Model.ApplySelected and then sets DialogResult to true. There is no handling around the call, so anything thrown by Reg3Config.Save or WriteSettings leaves the click handler as an unhandled exception on the UI thread. Depending on what the application does with those, the user gets either a crash or a dialog that ignores the button. Neither says whether the choice was stored.

Window_Loaded has the same gap in a worse form. It is an async void method that awaits Model.OnLoaded, so nobody holds a task on which a failure could be observed. An exception raised while the device is being read goes straight to the dispatcher. A trouble with an optional device should not cost the user the V6 setting, which needs no device at all.

The quietest failure sits in ApplySelected. It writes the device settings only if TalrezoConnected and Talrezo.TalrezoConnected are both true. When the first is true and the second is not, the device answered at load and has since gone. The method then simply skips the block, the handler sets DialogResult to true, and the user has every reason to think the new signal source is in force.

I need to keep that case apart from the one where no device was found at load. There the two device properties hold only their defaults, nothing was really chosen, and skipping in silence is right. So the outer check stays on the model's own TalrezoConnected, and only a device that was there and is now missing becomes a reported problem.

For reporting, ApplySelected stays a public void method and throws InvalidOperationException with a message fit for the user and, where there is one, the original exception inside. A bool or a status result would be easy to ignore and would still need a text beside it. The window catches, shows the message in a box it owns, and returns before DialogResult is set, so the dialog stays open. Any other code calling ApplySelected would notice the new exception for a lost device, though this window is probably its only user.

Keeping the dialog open raises a question that closing it did not. The present lines assign the V6 type on Reg3Config.Instance before calling Save. If Save fails and the user then presses Cancel, the in-memory configuration keeps a value that was never stored, and the promise that Cancel writes nothing becomes hollow. I therefore remember the previous type and put it back when Save throws.

Take a configuration that holds type A while the user picks type B, and let Save throw. Under the present lines the instance is left at B and the exception escapes the handler. Under the new lines the instance goes back to A, the box says the V6 depth sensor type could not be saved and gives the reason, and the model still holds B, so another press of OK tries the same choice again.

The device settings deserve the same care. SignalSource and SensorType are set on the Settings object first and then sent by WriteSettings. If sending throws, that object claims values the device may never have received, and since OnLoaded reads from the same place, reopening the dialog could present them as real. Restoring both previous values avoids that. It cannot undo a partial transfer inside WriteSettings, but it does not claim success either.

The V6 type is still saved before the device is touched. Checking the device first would give an all-or-nothing result, but an unplugged device would then block a setting that has nothing to do with it. The price is a partial outcome, so both device messages begin by saying that the V6 type was saved. That matters if the user answers the message with Cancel, because DialogResult is then false although one value has been stored.

A device that is gone for good must not trap the user in a loop of identical warnings. When the loss is discovered, the model sets its own TalrezoConnected and CanSelectSensorType to false. Suppose the device was read at load and unplugged afterwards: today OK closes with true and says nothing, while in the new form the first OK explains and stays open, and the second saves the V6 type and closes. The message tells the user to reopen the dialog once the device is back. The note on the _CanSelectSensorType field says it is set only in OnLoaded, so that has to be corrected.

The load path needs a reordering before its exceptions can safely be caught. Today TalrezoConnected becomes true first and the two values are read afterwards. If that read throws and the window merely shows a warning, the model believes it has a device while holding default values, and the next OK would send those defaults. Reading first and setting the flag last means a failed read leaves it false, and ApplySelected leaves the device alone.

The same lines also ask Talrezo.TalrezoConnected twice. If the link drops between the two, the flag is true although nothing was read, which leads to the same wrong write once the link returns. I take the current device once into a local, and both the reading and the flag follow from it. A null device counts as not connected, on loading and on writing alike.

The warning after a failed load can arrive late, when the user has already closed the dialog. A box about a window that is gone helps nobody, so the handler shows it only while IsVisible is true. The text says that only the V6 depth sensor type will be saved, which holds because the flag was never set. The main window helper opens this dialog with the parameterless constructor and does not use what ShowDialogGetOwner returns, so it needs no change.

Tests would need substitutes for the static configuration and device classes, which probably takes some work. With those in place I would pin down that a throwing Save restores the old V6 type, that a throwing WriteSettings restores both device values, and that a lost device raises the exception once and lets the next ApplySelected through. A read that throws during OnLoaded should leave TalrezoConnected false. A model that never found a device should still save the V6 type without complaint.

@@ -2,8 +2,8 @@
  * Dialog for choosing depth sensor settings, with a view model as its DataContext. The model reads
  * the V6 sensor type from Reg3Config when it is created. When the window loads, it tries to
  * connect to a Talrezo and, if one answers, reads that device's signal source and sensor type. OK
- * applies and saves the selection and sets DialogResult to true; Cancel sets it to false and
- * writes nothing.
+ * applies and saves the selection and sets DialogResult to true, or, if a step fails, reports it
+ * and leaves the dialog open; Cancel sets DialogResult to false and writes nothing.
  */
 using Brideno;
 using Brideno.Registrators;
@@ -42,7 +42,16 @@
 
       private void OkButton_Click(object sender, RoutedEventArgs e)
       {
-         Model.ApplySelected();
+         try
+         {
+            Model.ApplySelected();
+         }
+         catch(Exception ex)
+         {
+            // The dialog stays open, so the user can try again or cancel.
+            ShowProblem(ex.Message);
+            return;
+         }
 
          DialogResult = true;
       }
@@ -54,7 +63,24 @@
       /// </summary>
       private async void Window_Loaded(object sender, RoutedEventArgs e)
       {
-         await Model.OnLoaded();
+         try
+         {
+            await Model.OnLoaded();
+         }
+         catch(Exception ex)
+         {
+            // The user may have closed the dialog while the device was still being awaited.
+            if(IsVisible)
+            {
+               ShowProblem("The device settings could not be loaded, so only the V6 depth sensor type will be saved.\n\n" + ex.Message);
+            }
+         }
+      }
+
+
+      private void ShowProblem(string message)
+      {
+         MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
       }
    }
 
@@ -71,7 +97,8 @@
       private TalrezoDepthSensorType _TalrezoSensorType;
       private bool _TalrezoConnected;
       /// <summary>
-      /// Stays false until OnLoaded finds a connected Talrezo, and it is set only there.
+      /// Stays false until OnLoaded finds a connected Talrezo, and becomes false again when
+      /// ApplySelected finds that the Talrezo is gone.
       /// </summary>
       private bool _CanSelectSensorType;
 
@@ -85,23 +112,71 @@
 
 
       /// <summary>
-      /// The V6 type is always saved; the Talrezo settings are written only if a connection is still
-      /// present at OK.
+      /// The V6 type is always saved first; the Talrezo settings are written only if a Talrezo was
+      /// read at load. Throws InvalidOperationException, with a message meant for the user, when
+      /// saving or writing fails or the Talrezo is no longer connected.
       /// </summary>
       public void ApplySelected()
       {
+         SaveV6SensorType();
+
+         // If TalrezoConnected is false, SignalSource and TalrezoSensorType were never read from
+         // the device, or the user has already been told that the device is gone.
+         if(TalrezoConnected)
+         {
+            WriteTalrezoSettings();
+         }
+      }
+
+
+      private void SaveV6SensorType()
+      {
+         V6DepthSensorType previousType = Reg3Config.Instance.V6DepthSensorType;
          Reg3Config.Instance.V6DepthSensorType = DepthSensorType;
-         Reg3Config.Save();
-
-         // If TalrezoConnected is false, SignalSource and TalrezoSensorType were never read from
-         // the device and still hold their default values.
-         if(TalrezoConnected && Talrezo.TalrezoConnected)
-         {
-            Talrezo.CurrentTalrezo.Settings.SignalSource = SignalSource;
-            Talrezo.CurrentTalrezo.Settings.SensorType = TalrezoSensorType;
+
+         try
+         {
+            Reg3Config.Save();
+         }
+         catch(Exception ex)
+         {
+            // An unsaved value must not stay in force if the user cancels after the failure.
+            Reg3Config.Instance.V6DepthSensorType = previousType;
+            throw new InvalidOperationException("The V6 depth sensor type could not be saved: " + ex.Message, ex);
+         }
+      }
+
+
+      private void WriteTalrezoSettings()
+      {
+         var talrezo = Talrezo.TalrezoConnected ? Talrezo.CurrentTalrezo : null;
+
+         if(talrezo == null)
+         {
+            // From here on only the V6 type is applied, so the next OK can close the dialog.
+            TalrezoConnected = false;
+            CanSelectSensorType = false;
+            throw new InvalidOperationException("The V6 depth sensor type was saved, but the signal source and sensor type were not written, because the device is no longer connected.\n\n"
+               + "Press OK again to close the dialog, and reopen it once the device is connected.");
+         }
+
+         TalrezoSignalSourceType previousSource = talrezo.Settings.SignalSource;
+         TalrezoDepthSensorType previousType = talrezo.Settings.SensorType;
+
+         try
+         {
             // The new values are first set on the current Talrezo's Settings object, and
             // WriteSettings then sends them to the device.
-            Talrezo.CurrentTalrezo.WriteSettings();
+            talrezo.Settings.SignalSource = SignalSource;
+            talrezo.Settings.SensorType = TalrezoSensorType;
+            talrezo.WriteSettings();
+         }
+         catch(Exception ex)
+         {
+            // Otherwise the dialog would show the unwritten values as the device's own next time.
+            talrezo.Settings.SignalSource = previousSource;
+            talrezo.Settings.SensorType = previousType;
+            throw new InvalidOperationException("The V6 depth sensor type was saved, but the signal source and sensor type could not be written to the device: " + ex.Message, ex);
          }
       }
 
@@ -130,13 +205,17 @@
             await Task.Delay(500);
          }
 
-         TalrezoConnected = Talrezo.TalrezoConnected;
-
-         if(Talrezo.TalrezoConnected)
-         {
-            SignalSource = Talrezo.CurrentTalrezo.Settings.SignalSource;
-            TalrezoSensorType = Talrezo.CurrentTalrezo.Settings.SensorType;
-         }
+         var talrezo = Talrezo.TalrezoConnected ? Talrezo.CurrentTalrezo : null;
+
+         if(talrezo != null)
+         {
+            SignalSource = talrezo.Settings.SignalSource;
+            TalrezoSensorType = talrezo.Settings.SensorType;
+         }
+
+         // Set only after both values are read: if reading throws, this stays false and
+         // ApplySelected does not write default values to the device.
+         TalrezoConnected = talrezo != null;
 
          // The sensor type choice is enabled only when a Talrezo was found at load.
          CanSelectSensorType = TalrezoConnected;
